A screen handler can only report a refresh if a screen has already registered its listener. If data finishes loading before that, or after a screen has withdrawn its listener by registering null, invoking the listener throws a NullReferenceException and the refresh is lost, so the next screen can show stale rows.

A refresh with nobody listening should do no harm. The next screen to register should be told about it once, shortly after registering and on the main thread, not from inside the registration call. Refreshes with a listener present should behave as they do now.

The weakness is in how the listener is kept. stateRefreshListener is a plain System.Action field declared without a value, and registerStateRefreshListener stores whatever it is given. The constructor sets only the app. So from construction until the first registration the field is null, and it becomes null again if a screen registers null to step away. The manifest list, menu and message list handlers invoke the field directly as stateRefreshListener(), and invoking a null delegate throws.

There are two faults here, not one. The first is the exception, which surfaces in the middle of whatever load has just finished. The second is that the news itself disappears. Even if a handler checks for null before the call, the screen that registers a moment later never learns that the data changed after it last looked. A cure that only silences the exception would leave that second fault in place, and it would be harder to notice.

I could put a check at each place that invokes the listener, but the calls are spread over several handlers, and every future handler would have to remember it. The state belongs to this base class, so the repair belongs here too. If the field always holds something callable, the existing calls work unchanged. While no screen listens, that something is a private method which records that a refresh came. A handler that already tests the field for null still compiles; its test simply passes, and the refresh is recorded where it used to be skipped.

Registration then has two cases. Null puts the recording method back, so a screen that withdraws leaves the handler as it was after construction. A real listener is stored as today, and if a refresh has been recorded, the record is cleared and the listener is told. I don't want to call it directly from the registration method, because a screen probably registers while it is still setting itself up, and a redraw at that point could reach views that do not exist yet. The class already has async, which runs an action on a later pass of the main thread, and that suits this well.

The deferred call should read the field when it runs, not capture the listener that was passed in. If another screen has registered in the meantime, the current one is told. If the screen has withdrawn with null, the call lands in the recording method and the refresh is held once more. The cost is that a fresh load arriving between registration and the deferred call tells the screen twice, which should only repeat a redraw.

Take a handler that finishes a load before any screen registers. Under the present lines the field is null, stateRefreshListener() throws, and a later registration only stores the listener. Under the new lines the same call sets a flag from false to true, and the later registration sets it back to false and schedules one call to the listener. Three early loads give the same result, since the flag holds no count: one call, which is enough when the listener reads current data. With a listener registered before the load, both versions call it immediately, once, on the thread the handler uses.

One thing still has to be checked: which thread the handlers report from. If a load reports from a background thread at the very moment a screen registers on the main thread, the flag could be set just after registration has looked at it, and that refresh would wait for the next registration. That is a narrow window and no worse than losing it today, so I would not bring in locking without knowing that it can happen.

Tests should pin down that a refresh with no listener does not throw, that a listener registered afterwards is called exactly once and not before registration returns, that a second registration gets no repeat, and that registering null holds later refreshes for the next screen. A listener registered with nothing held must not be called at all.

@@ -17,6 +17,11 @@
 		protected PHTRuntime runtime;
 
 		/// <summary>
+		/// Whether a refresh came while no screen listened, and the next one is still to be told.
+		/// </summary>
+		private bool refreshHeld;
+
+		/// <summary>
 		/// Handlers made without an app use the one the app registered in ApplicationData.
 		/// </summary>
 		protected DataHandler() : this(ApplicationData.app)
@@ -27,6 +32,8 @@
 		public DataHandler(IApplication app)
 		{
 			this.app = app;
+			// No screen listens yet: a refresh is held for the first that does.
+			stateRefreshListener = holdRefresh;
 		}
 
 		/// <summary>
@@ -35,9 +42,26 @@
 		protected com.almevan.compatibility.java.Vector vListItems = new com.almevan.compatibility.java.Vector();
 		protected System.Action stateRefreshListener;
 
+		/// <summary>
+		/// Makes the listener the one told of refreshes. A refresh that came while none listened
+		/// is told to it on a later pass of the main thread. Null takes the listener away, and
+		/// refreshes are held again.
+		/// </summary>
 		public void registerStateRefreshListener(System.Action listener)
 		{
+			if (listener == null)
+			{
+				stateRefreshListener = holdRefresh;
+				return;
+			}
+
 			stateRefreshListener = listener;
+
+			if (refreshHeld)
+			{
+				refreshHeld = false;
+				tellHeldRefresh();
+			}
 		}
 
 		public com.almevan.compatibility.java.Vector getListItems()
@@ -66,6 +90,23 @@
 		protected void async(System.Action<object> action)
 		{
 			UIKit.UIApplication.SharedApplication.BeginInvokeOnMainThread(() => action(null));
+		}
+
+		/// <summary>
+		/// Stands as the listener while no screen listens: keeps the refresh for the next one.
+		/// </summary>
+		private void holdRefresh()
+		{
+			refreshHeld = true;
+		}
+
+		/// <summary>
+		/// Tells the listener registered by then; if there is none any more, the refresh is held
+		/// once more.
+		/// </summary>
+		private void tellHeldRefresh()
+		{
+			this.async(unused => stateRefreshListener());
 		}
 
 		protected void debugMessage(string message)
